The data page and the event page repeat the same rules in several handlers. The two data-page handlers that line up the whole-mode check box with the channel list copy the same twenty lines of window messages. The three event-page handlers each spell out the same read-only test against the method dialog. Any change to either rule has to be made in several places, and the copies can drift apart without anyone noticing. Each rule should live in one place that every handler uses, and every handler should behave exactly as it does today.

Two pieces of logic in this class exist in more than one copy. For the data page, dag and dam share a body. Each reads the check box at 464 through its window handle at 464 + 32 with message 240 and treats any nonzero reply as checked. Each then reads the channel list flag byte at 616 + 152. If that flag is set, the handler forces whole mode on and sends message 241 with wParam 1 to the same box. Finally each passes the result to byn on the list at 616 and calls dah. The two methods differ only in their signatures: dag takes bShow and nStatus and ignores them, and dam takes only the page.

For the event page, deo, dep and deq all open with the same ten lines. They read the int at offset 788 of the dialog that edg returns for the page, set a local readOnly to 1 when that int is 0 and to 0 otherwise, and then do their work only when readOnly is 0. The local serves no purpose beyond that test. The double negation, "read-only is zero", makes a simple condition hard to read: the page is editable when the field is nonzero.

The cause is plain. Each handler was written out in full, and nothing names the shared rule. The doc comment on dag admits this when it says dam repeats the steps, and the comment on deo says dep and deq use the same guard. When a rule is only described as "repeated elsewhere", a later change to one copy will sooner or later miss the others. For example, someone might change which message reads the check state or which field marks the dialog editable. The data-page rule matters in particular because the comment says it keeps the box and the list in agreement, and that is the kind of invariant that must not depend on two copies staying identical by hand.

I plan to move each rule into one helper and have the handlers call it. For the data page, a new static method takes the CDataPage pointer and performs the read, the forced check and the byn/dah calls in the same order as today. dag and dam each shrink to a single call to it. For the event page, a bool-returning helper reads the int at 788 of edg's dialog and reports true when it is nonzero. deo, dep and deq then test that helper directly, which removes the readOnly local and its if/else.

There is an alternative for the data page: dag could simply call dam, since dam already takes just the page and its body is the shared rule. I prefer a separately named helper. Making one message handler invoke another ties dag to whatever dam becomes. If dam ever gains a step that only that handler should take, dag would pick it up silently. A helper that states the rule on its own keeps both handlers thin and equal. The same argument applies on the event page. dep and deq are identical, so deq could call dep, but deo needs the guard as well and has a different body. A guard helper covers all three callers, and dep and deq keep their own short bodies.

I keep the helper bodies as close to the current lines as possible. The data-page helper reads the handle at 464 + 32 again before sending 241, as both handlers do now, rather than reusing the first read. The flag stays a byte read at 616 + 152 compared against zero. The check-box reply stays compared with zero, so any nonzero value still counts as checked. byn still receives the bool, and dah still runs last. Nothing about bShow or nStatus changes, because dag never read them. I also leave dag's doc comment in place. It describes exactly what happens when dag runs, and "dam repeats these steps" remains true, since both now take the same steps through one method. I give the helper a short summary that names its two callers.

Two examples for the data page. First, the check box replies 1 to message 240 and the flag byte is 0. Today bWhole ends up true, no 241 is sent, and byn gets true. With the helper the same reads give the same result, and message 241 is still not sent. Second, the box replies 0 and the flag byte is 1. Today isChecked is false, the flag forces bWhole to true, and message 241 goes out with wParam 1 before byn gets true. The helper sends the same 241 with 1u and passes true to byn.

For the event guard, suppose the dialog's field at 788 holds 5. Today readOnly becomes 0, so the body runs. The helper returns true for 5 != 0, so the body runs. If the field holds 0, readOnly becomes 1 and the body is skipped. The helper returns false and the body is skipped again. A negative value such as -1 counts as nonzero in both versions, so work still happens.

One edge case I deliberately leave alone is a null result from edg. The current guard adds 788 to whatever edg returns and dereferences it with no check, even though des and dao elsewhere in the class test edg's result for null. Adding a null test inside the new guard would quietly change what deo, dep and deq do for a page without a dialog. That is a separate decision, and it does not belong in a change meant to keep behaviour intact. The helper reads the field exactly as the inline code does, so that case behaves as it did before.

For style, the new bool helper carries the same MarshalAs U1 return attribute that the other bool-returning helpers in the class use, such as cym and czs. The helper names are descriptive rather than three-letter names. This class is partial and spread over other files, and a short name might already be taken elsewhere, while a descriptive name cannot collide by accident. The new methods are internal static unsafe like their neighbours and take the same pointer types the handlers already hold.

The deo doc comment has to change. It explains the guard in terms of the readOnly local, which will no longer exist. I rewrite the first sentence to say that work happens only when the dialog's field at 788 is nonzero, as the helper reports, and I keep the rest of the comment. That part covers eda(c, 1), cgl receiving true for a nonzero check value at 752, des handing over through dot, and dep and deq sharing the guard without cgl. All of it is still accurate. The bAutoClear block in deo stays as it is, because it is not duplicated anywhere.

No names change for code outside this class. dag, dam, deo, dep and deq keep their signatures, so the message maps that probably refer to them still bind. The rest of the class is untouched, including dap, which also reads the flag at 616 + 152 but does something different with it. The helpers only add new entry points.

A test should pin down the message sequence for all four combinations of check reply and flag byte, through both dag and dam. It should check that message 241 appears only when the flag is set, that it always carries wParam 1, and that byn receives true whenever either input is set and false only when both are zero. It should also confirm that dah runs after byn in every case. For the event page, it should set the dialog field to 0 and to a nonzero value and confirm, for each of deo, dep and deq, that eda and des run only in the nonzero case, and that deo passes cgl the value derived from offset 752.

@@ -288,18 +288,17 @@
     /// </summary>
     internal static unsafe void dag(CDataPage* c, int bShow, uint nStatus)
     {
-        bool bWhole;
-        bool isChecked;
+        SyncDataPageWholeMode(c);
+    }
+
+    /// <summary>
+    /// The whole-mode rule shared by dag and dam: the check box at 464 and the channel list flag
+    /// at 616 + 152 decide the mode passed to byn, and dah runs last.
+    /// </summary>
+    internal static unsafe void SyncDataPageWholeMode(CDataPage* c)
+    {
         HWND__* hWndCheck = (HWND__*)*(int*)((nint)c + 464 + 32);
-        if (SendMessageA(hWndCheck, 240u, 0u, 0) != 0)
-        {
-            isChecked = true;
-        }
-        else
-        {
-            isChecked = false;
-        }
-        bWhole = isChecked;
+        bool bWhole = SendMessageA(hWndCheck, 240u, 0u, 0) != 0;
         if (*(byte*)((nint)c + 616 + 152) != 0)
         {
             bWhole = true;
@@ -337,26 +336,7 @@
 
     internal static unsafe void dam(CDataPage* c)
     {
-        bool bWhole;
-        bool isChecked;
-        HWND__* hWndCheck = (HWND__*)*(int*)((nint)c + 464 + 32);
-        if (SendMessageA(hWndCheck, 240u, 0u, 0) != 0)
-        {
-            isChecked = true;
-        }
-        else
-        {
-            isChecked = false;
-        }
-        bWhole = isChecked;
-        if (*(byte*)((nint)c + 616 + 152) != 0)
-        {
-            bWhole = true;
-            HWND__* hWndSetCheck = (HWND__*)*(int*)((nint)c + 464 + 32);
-            SendMessageA(hWndSetCheck, 241u, 1u, 0);
-        }
-        byn((CDataChannelList*)((nint)c + 616), bWhole);
-        dah(c);
+        SyncDataPageWholeMode(c);
     }
 
     /// <summary>
@@ -841,23 +821,24 @@
     }
 
     /// <summary>
-    /// Work happens only when the int at offset 788 of the dialog from edg is nonzero; the local
-    /// readOnly is 1 exactly when that field is 0. Then eda(c, 1) runs, cgl receives true when the
+    /// True when the int at offset 788 of the dialog from edg is nonzero. deo, dep and deq work on
+    /// the page only while this holds.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsEventPageEditable(CEventPage* c)
+    {
+        return *(int*)((nint)edg((CEditorPropertyPage*)c) + 788) != 0;
+    }
+
+    /// <summary>
+    /// Work happens only when the int at offset 788 of the dialog from edg is nonzero, as
+    /// IsEventPageEditable reports. Then eda(c, 1) runs, cgl receives true when the
     /// check value at 752 is nonzero, and des hands over to the dialog through dot. dep and deq use
     /// the same guard without the cgl step.
     /// </summary>
     internal static unsafe void deo(CEventPage* c)
     {
-        int readOnly;
-        if (*(int*)((nint)edg((CEditorPropertyPage*)c) + 788) == 0)
-        {
-            readOnly = 1;
-        }
-        else
-        {
-            readOnly = 0;
-        }
-        if (readOnly == 0)
+        if (IsEventPageEditable(c))
         {
             eda((CWnd*)c, 1);
             bool bAutoClear;
@@ -876,16 +857,7 @@
 
     internal static unsafe void dep(CEventPage* c)
     {
-        int readOnly;
-        if (*(int*)((nint)edg((CEditorPropertyPage*)c) + 788) == 0)
-        {
-            readOnly = 1;
-        }
-        else
-        {
-            readOnly = 0;
-        }
-        if (readOnly == 0)
+        if (IsEventPageEditable(c))
         {
             eda((CWnd*)c, 1);
             des(c);
@@ -894,16 +866,7 @@
 
     internal static unsafe void deq(CEventPage* c)
     {
-        int readOnly;
-        if (*(int*)((nint)edg((CEditorPropertyPage*)c) + 788) == 0)
-        {
-            readOnly = 1;
-        }
-        else
-        {
-            readOnly = 0;
-        }
-        if (readOnly == 0)
+        if (IsEventPageEditable(c))
         {
             eda((CWnd*)c, 1);
             des(c);
